A caller of UploadProgramDialog can only offer a list of program names, and every name starts out unchecked. If the caller already knows which programs are the likely choice, for example the ones picked last time, the user still has to find and check each of them by hand. Let a caller say which of the offered programs are checked when the dialog opens. OK must be usable at once in that case, and the first checked program must be in view in a long list. Names that are not on offer are ignored. Existing calls must behave as they do today.

Show takes an owner, a service provider, a title and the programs to offer. ShowInternal puts the programs into listBoxPrograms with Items.AddRange and then goes straight to ShowDialog. AddRange adds items without checking them, and nothing between the two calls sets a check state. Every dialog therefore opens with an empty selection, whatever the caller knows about the likely choice.

The caller cannot work around this from outside. The only thing it gets back is a string array or null, and the dialog instance lives entirely inside ShowInternal. The initial selection therefore has to come in through Show and has to be applied after the items exist but before the dialog is shown modally.

I add an overload of Show with a fifth parameter, initiallyChecked, and keep the four-parameter form as it is for its callers. That form forwards with null, which means that nothing is checked. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and this code looks as if it targets an older framework, so an overload is the safer choice. A list of names also fits better than a list of indices, because the programs go in as names and the result comes out as names. A caller can pass an earlier result back without converting it.

The thread switch needs the same care. When InvokeRequired is true, Show calls itself through ShowDelegate with an object array. If only ShowInternal received the new argument, a call from a worker thread would lose the initial selection, while the same call from the UI thread would honour it. So the delegate gains the fifth parameter, and the array passed to Invoke gains a fifth element in the same position. With two overloads of Show, the delegate's parameter list decides which one the method group refers to, and that is now the five-parameter one. The comment on the delegate has to say so.

The checking itself goes into a private method, CheckPrograms, which runs right after AddRange. It walks the items of the list box and looks each one up in the given names, instead of walking the names and searching the list. Going through the items means that a name which is not on offer never comes up, so it needs no special case. It also means that the index in hand is always a valid list box index. Array.IndexOf compares with Equals, so the match is exact and case-sensitive, which is the right choice for names that are expected to be the same strings.

The OK button needs no separate code. SetItemChecked raises ItemCheck when the state changes, just as a click by the user does, and listBoxPrograms_ItemCheck sets buttonOk.Enabled to true whenever NewValue is Checked. Setting the button directly in CheckPrograms would duplicate that rule in a second place. I do leave a comment at the SetItemChecked call, because the dependency on the event is easy to miss.

Take programs "A", "B" and "C", with "C" and "X" as the names the caller would like checked. Under the present lines there is no way to pass the second array, so all three items open unchecked and OK waits for a click. Under the new lines, "A" and "B" are not found in the names and are skipped. "C" at index 2 is checked, the handler sees Checked and enables OK, and SelectedIndex becomes 2. "X" has no effect. If the user confirms without touching the list, the result is an array that contains only "C".

The handler also stays correct when the user undoes the initial choice. With only "C" checked, unchecking it raises ItemCheck while CheckedItems.Count is still 1. NewValue is Unchecked and 1 is not greater than 1, so OK is disabled again. If "A" and "B" are checked initially, unchecking one of them sees a count of 2, and OK stays enabled. These are the same results as for checks made by hand.

Selecting the first checked item is what brings it into view. A list box scrolls to its selected item, so with a long list the user does not face a screen of unchecked names and an unexplained enabled OK button. SelectedIndex can be set before the dialog is shown, because the list box keeps the selection and applies it when its window is created. I select only when something was actually checked. A null array, an empty array or an array of unknown names therefore leaves the list without a selected item, exactly as a four-argument call does.

Duplicates deserve a thought. If programs holds the same name twice and that name is in initiallyChecked, both items are checked, because a name alone cannot tell them apart. The opposite case, the same name twice in initiallyChecked, is harmless, since each item is visited once. The order of initiallyChecked does not matter either: passing "B" and "A" for the list "A", "B", "C" still checks indices 0 and 1 and selects index 0.

The rest of the flow is untouched. The null check on serviceProvider still comes before the dialog is created, the result is still copied from CheckedItems only when ShowDialog returns OK, and a cancelled dialog still gives null even when programs were checked from the start. That last point matters, because a caller must not mistake its own suggestion for the user's confirmation. I state it in the documentation of the new overload and bring the file's header comment up to date with the new step.

A test should pin down the initial state for a matching name, an unknown name and null, including whether OK is enabled. It should also confirm the dialog without any click and compare the returned names, cancel a dialog that has an initial selection and expect null, and make one call from a worker thread to show that the names survive Invoke.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal checklist of program names and returns the names the user checked. Show moves the
  * call onto the owner's UI thread with Invoke when needed, then ShowInternal builds the dialog,
- * fills the list, shows it modally and copies the checked items when the result is OK. It returns
- * null for any other result. The OK button is enabled only while at least one item is checked,
- * which the ItemCheck handler keeps up to date.
+ * fills the list, checks the names the caller wants checked from the start, shows the dialog
+ * modally and copies the checked items when the result is OK. It returns null for any other result.
+ * The OK button is enabled only while at least one item is checked, which the ItemCheck handler
+ * keeps up to date, also for the items checked from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -17,26 +18,49 @@
 	public class UploadProgramDialog : CmxrBaseDialog
 	{
         /// <summary>
-        /// Has the same signature as Show, so Invoke can call Show again on the owner's thread.
+        /// Has the same signature as the Show overload with initially checked programs, so Invoke
+        /// can call that overload again on the owner's thread.
         /// </summary>
-        private delegate string[] ShowDelegate(Control owner, IEditorServiceProvider serviceProvider, string title, string[] programs);
+        private delegate string[] ShowDelegate(Control owner, IEditorServiceProvider serviceProvider, string title, string[] programs, string[] initiallyChecked);
 
 	    private System.Windows.Forms.CheckedListBox listBoxPrograms;
 		private Zallevia.EditorSDK.Forms.Button buttonCancel;
 		private Zallevia.EditorSDK.Forms.Button buttonOk;
 
+		/// <summary>
+		/// Shows the dialog with no program checked.
+		/// </summary>
 		public static string[] Show(Control owner, IEditorServiceProvider serviceProvider, string title, string[] programs) {
+			return Show(owner, serviceProvider, title, programs, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with some of the programs already checked.
+		/// </summary>
+		/// <param name="owner">Control that owns the dialog and whose thread shows it.</param>
+		/// <param name="serviceProvider">Service provider for the dialog, must not be null.</param>
+		/// <param name="title">Title of the dialog.</param>
+		/// <param name="programs">Names of the programs to choose from.</param>
+		/// <param name="initiallyChecked">
+		/// Names of the programs that are checked when the dialog opens. Names that are not in
+		/// programs are ignored. Null checks nothing.
+		/// </param>
+		/// <returns>
+		/// The checked names, or null if the dialog was not closed with OK, even when programs were
+		/// checked from the start.
+		/// </returns>
+		public static string[] Show(Control owner, IEditorServiceProvider serviceProvider, string title, string[] programs, string[] initiallyChecked) {
 			if (owner.InvokeRequired) {
 				// Invoke blocks until Show has run on the owner's thread, and its object result is
 				// cast back to the array.
-				return (string[])owner.Invoke(new ShowDelegate(Show), new object[] { owner, serviceProvider, title, programs });
+				return (string[])owner.Invoke(new ShowDelegate(Show), new object[] { owner, serviceProvider, title, programs, initiallyChecked });
 			}
 			else {
-				return ShowInternal(owner, serviceProvider, title, programs);
-			}
-		}
-
-		private static string[] ShowInternal(IWin32Window owner, IEditorServiceProvider serviceProvider, string title, string[] programs) {
+				return ShowInternal(owner, serviceProvider, title, programs, initiallyChecked);
+			}
+		}
+
+		private static string[] ShowInternal(IWin32Window owner, IEditorServiceProvider serviceProvider, string title, string[] programs, string[] initiallyChecked) {
 
 			if (serviceProvider == null) {
 				throw new ArgumentNullException("serviceProvider");
@@ -46,6 +70,7 @@
 			dialog.ServiceProvider = serviceProvider;
 			dialog.Text = title;
 			dialog.listBoxPrograms.Items.AddRange(programs);
+			dialog.CheckPrograms(initiallyChecked);
 
 			DialogResult result = dialog.ShowDialog(owner);
 			// Stays null unless the dialog closed with OK, so callers can tell a cancel apart from
@@ -96,6 +121,32 @@
 			// NewValue is Unchecked, so OK is disabled. With two checked, the count is 2, so OK
 			// stays enabled.
 			buttonOk.Enabled = (e.NewValue == CheckState.Checked) || (listBoxPrograms.CheckedItems.Count > 1);
+		}
+
+		/// <summary>
+		/// Checks every listed program whose name is in names, and selects the first of them so
+		/// that the list scrolls to it. Names that are not listed are ignored.
+		/// </summary>
+		private void CheckPrograms(string[] names) {
+			if (names == null) {
+				return;
+			}
+
+			int firstChecked = -1;
+			for (int i = 0; i < listBoxPrograms.Items.Count; i++) {
+				string program = (string)listBoxPrograms.Items[i];
+				if (Array.IndexOf(names, program) >= 0) {
+					// SetItemChecked raises ItemCheck, so the handler above enables OK here too.
+					listBoxPrograms.SetItemChecked(i, true);
+					if (firstChecked < 0) {
+						firstChecked = i;
+					}
+				}
+			}
+
+			if (firstChecked >= 0) {
+				listBoxPrograms.SelectedIndex = firstChecked;
+			}
 		}
 
 		/// <summary>
